The sleep request's payload is assembled twice, once for the blocking send and once for the awaitable one, and only a comment asks maintainers to keep the two in step. The command pair and the default target are repeated as bare numbers too. Both copies also get their byte order by always reversing the host's bytes, which is right only on a little-endian host. Please give the request one definition that both paths use, with the interval sent high byte first on any host. On little-endian hosts the bytes sent must stay exactly as they are, and every existing overload must keep working.

The sleep request is five bytes: the interval as a 16-bit value with the high byte first, then a zero option byte, then a 16-bit zero. SleepInternal and SleepInternalAsync each assemble those bytes for themselves, with the same sequence of list appends and array reversals. The only real difference between them is the last statement, where one calls SendApiCommand and the other awaits SendApiCommandAsync.

The comment in the async method admits the weakness. It says that the method must build exactly the same bytes as SleepInternal and that a change to one layout needs the same change in the other. Nothing enforces that. If someone alters the option byte in one method and forgets the other, both still compile, and the toy receives different requests depending on whether the caller awaited. That is hard to notice from the calling side, because the two kinds of method promise the same thing.

The same repetition shows in the numbers around the payload. The pair 0x00 and 0x22 stands in the constructor's registration and again in both send calls, so it is written three times. The registration has to match what is sent, since a handler registered for another pair would probably never see the reply to this request. The target 0xFF is likewise written in both overloads that take only an interval. I want each of these facts to have one home and a name.

There is a second flaw inside the duplicated code. BitConverter.GetBytes returns bytes in the host's own order, and Array.Reverse then runs unconditionally. That yields the high byte first only when the host is little-endian. The platforms this library targets are very probably all little-endian, so I do not expect this to bite today, but the wire format should not depend on the machine, and once the layout is written in one place it costs nothing to get it right.

Take an interval whose value is 300, which is 0x012C. On a little-endian host the present lines get 0x2C, 0x01 from GetBytes, reverse them to 0x01, 0x2C, and send 0x01, 0x2C, 0x00, 0x00, 0x00. On a big-endian host GetBytes already gives 0x01, 0x2C, the reversal spoils it, and the payload begins 0x2C, 0x01, which reads as 11265. With the new lines the first byte is the value shifted right by eight and the second is its low byte, so the payload is 0x01, 0x2C, 0x00, 0x00, 0x00 on either host.

A value of 3600, or 0x0E10, behaves the same way. Today it goes out as 0x0E, 0x10 and three zeros on a little-endian host, and the new code sends exactly that everywhere. The trailing 16-bit value is zero, so its order cannot be observed now, but I write it through the same helper so that both 16-bit fields follow one rule.

The shape I settle on is a private static BuildSleepPayload that takes the interval and returns a byte array, plus a small WriteBigEndian that stores a 16-bit value at a given offset. Both internal methods then shrink to a single call to the toy with that array. The builder needs nothing from the instance, so making it static states plainly that the bytes depend on the interval alone and not on the target or the toy.

I considered keeping the list and the reversal and simply moving them into a shared method, with a check of BitConverter.IsLittleEndian before each reversal. That would work, but it leaves a branch that a test on an ordinary machine never takes. Shifting has no such branch, so what I verify on one host holds on all of them. A fixed array also fits better than a growing list, because the length is always five, and the offsets for the interval, the option byte and the last value can be named beside that length.

Another option is to have the blocking method wait on the async one, so that only one path remains. I reject it. Blocking on a task can deadlock when the continuation needs the calling thread, which is a genuine risk in a UI application, and it would change how the toy is called. The two send calls are legitimately different; only the bytes should be shared.

The conversion of the interval stays a plain cast to ushort, exactly as now, so whatever an unusual value turns into today it still turns into. I add no validation of the interval, because that would be a new behaviour nobody has asked for. Each call still gets its own fresh array as well, so if the toy holds on to or alters the buffer it was handed, a later request is not affected.

For the target id, the overloads taking only an interval pass a named constant with the value 0xFF, while a caller's own value still travels through the internal methods untouched. The comment explaining this moves to the constant, and I reword it, since it calls those overloads parameterless although they do take an interval. The comment demanding two matching layouts goes away, because there is no longer a second layout to match. The header comment also has to say that the payload is shared, and the import for the generic list has no remaining use here.

Public signatures do not change. Other parts of the program receive a SleepResponseEventArgs through OnSleepResponse and through the SleepResponseHandler event, and I leave that type and the reply side alone, so those consumers compile and behave as they do now. The constants and helpers are all private, which means nobody outside can come to rely on the layout.

A test should capture what reaches the toy from both kinds of call and compare it with literal bytes, not merely compare one path with the other, since a shared mistake would pass that. An interval of 300 is a good case because its two bytes differ and neither is zero. I would also pin the pair 0x00 and 0x22, the target 0xFF when none is given, and an explicit target such as 0x11 arriving unchanged. How easily the toy can be substituted in a test still has to be checked.

@@ -2,11 +2,10 @@
  * Sends the sleep request to the toy and relays its reply. The constructor registers the instance
  * as response handler for command pair 0x00/0x22, the same pair that every send method uses.
  * HandleApiReponse wraps the source byte in a ResponseStatus and passes it on only if the toy
- * implements IOnSleepResponse. The sync and async paths build the same five-byte payload and
- * differ only in how they call the toy.
+ * implements IOnSleepResponse. The sync and async paths share the five-byte payload made by
+ * BuildSleepPayload and differ only in how they call the toy.
  */
 using System;
-using System.Collections.Generic;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using Sytavan.SDK.Robot.Convenience.UWP.Utilities;
@@ -22,12 +21,27 @@
 	sealed class SleepCommand : ISleepCommand, ISleepTargetCommand,
 											API.IApiResponseHandler
 	{
+		// The command pair of the sleep request. The response handler is registered for the
+		// same pair that the requests are sent with.
+		private const byte DeviceId = 0x00;
+		private const byte CommandId = 0x22;
+
+		// Used by the overloads that take no target id. The explicit overloads pass the
+		// caller's value through unchanged.
+		private const byte DefaultTargetId = 0xFF;
+
+		// Layout of the request payload: a 16-bit interval, an option byte and a 16-bit value.
+		private const int IntervalOffset = 0;
+		private const int MacroOptionOffset = 2;
+		private const int MacroOffset = 3;
+		private const int PayloadLength = 5;
+
 		private readonly Toy _toy;
 
 		internal SleepCommand(Toy toy)
 		{
 			_toy = toy;
-			_toy.RegisterApiResponseHandler(0x00, 0x22, this);
+			_toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
 		}
 
 
@@ -59,10 +73,7 @@
 		/// <param name="interval">Number of seconds</param>
 		public void Sleep(IntervalOptions interval)
 		{
-			// The parameterless overloads fill in 0xFF as the target id, while the explicit
-			// overloads pass the caller's value through unchanged.
-			byte targetId = 0xFF;
-			SleepInternal(interval, targetId);
+			SleepInternal(interval, DefaultTargetId);
 		}
 
 		/// <summary>
@@ -77,22 +88,34 @@
 
 		private void SleepInternal(IntervalOptions interval, byte targetId)
 		{
-			List<byte> seqBytes = new List<byte>();
-			// The payload starts with the interval as a big-endian 16-bit value. On a
-			// little-endian host an interval of 300 (0x012C) comes out as [0x2C, 0x01], and the
-			// reversal below turns it into [0x01, 0x2C].
-			byte[] intervalBytes = BitConverter.GetBytes((ushort)interval);
-			Array.Reverse(intervalBytes);
-			seqBytes.AddRange(intervalBytes);
-			// A zero option byte and a 16-bit zero follow, giving five bytes in total, for example
-			// [0x01, 0x2C, 0x00, 0x00, 0x00].
-			byte macroOption = 0x00;
+			_toy.SendApiCommand(DeviceId, CommandId, BuildSleepPayload(interval), targetId);
+		}
 
-			seqBytes.Add(macroOption);
-			byte[] macroBytes = BitConverter.GetBytes((ushort)0);
-			Array.Reverse(macroBytes);
-			seqBytes.AddRange(macroBytes);
-			_toy.SendApiCommand(0x00, 0x22, seqBytes.ToArray(), targetId);
+		/// <summary>
+		/// Builds the payload of the sleep request for both the sync and the async path.
+		/// </summary>
+		/// <param name="interval">Number of seconds</param>
+		/// <returns>A new array holding the five payload bytes</returns>
+		private static byte[] BuildSleepPayload(IntervalOptions interval)
+		{
+			// An interval of 300 (0x012C) gives [0x01, 0x2C, 0x00, 0x00, 0x00].
+			byte[] payload = new byte[PayloadLength];
+			WriteBigEndian(payload, IntervalOffset, (ushort)interval);
+			payload[MacroOptionOffset] = 0x00;
+			WriteBigEndian(payload, MacroOffset, 0);
+			return payload;
+		}
+
+		/// <summary>
+		/// Stores a 16-bit value with its high byte first, whatever the byte order of the host.
+		/// </summary>
+		/// <param name="payload">Array to write into</param>
+		/// <param name="offset">Position of the high byte</param>
+		/// <param name="value">Value to store</param>
+		private static void WriteBigEndian(byte[] payload, int offset, ushort value)
+		{
+			payload[offset] = (byte)(value >> 8);
+			payload[offset + 1] = (byte)(value & 0xFF);
 		}
 
 		/// <summary>
@@ -101,8 +124,7 @@
 		/// <param name="interval">Number of seconds</param>
 		public async System.Threading.Tasks.Task SleepAsync(IntervalOptions interval)
 		{
-			byte targetId = 0xFF;
-			await SleepInternalAsync(interval, targetId);
+			await SleepInternalAsync(interval, DefaultTargetId);
 		}
 
 		/// <summary>
@@ -117,19 +139,7 @@
 
 		private async System.Threading.Tasks.Task SleepInternalAsync(IntervalOptions interval, byte targetId)
 		{
-			// This must build exactly the same bytes as SleepInternal, so any change to one
-			// payload layout needs the same change here.
-			List<byte> seqBytes = new List<byte>();
-			byte[] intervalBytes = BitConverter.GetBytes((ushort)interval);
-			Array.Reverse(intervalBytes);
-			seqBytes.AddRange(intervalBytes);
-			byte macroOption = 0x00;
-
-			seqBytes.Add(macroOption);
-			byte[] macroBytes = BitConverter.GetBytes((ushort)0);
-			Array.Reverse(macroBytes);
-			seqBytes.AddRange(macroBytes);
-			await _toy.SendApiCommandAsync(0x00, 0x22, seqBytes.ToArray(), targetId);
+			await _toy.SendApiCommandAsync(DeviceId, CommandId, BuildSleepPayload(interval), targetId);
 		}
 
 		#endregion
